A saved form layout remembers where each splitter stood, but not whether one of the two panels beside it was collapsed. A user who hides a side panel and reopens the window gets it back as the form first built it, and has to hide it again. Saving a layout should record, for each named SplitContainer, which panel is collapsed or that both are open, and restoring should bring that back, including reopening a panel that starts out collapsed. This must survive storage. Layouts saved before this carry no such information and must leave the panels as they are.

Today the class keeps one number per named SplitContainer. Save writes SplitterDistance into splitterDistances under the control's name, and Restore looks that name up and assigns the distance back. Nothing reads or sets Panel1Collapsed or Panel2Collapsed. The distance cannot stand in for them, because a SplitContainer keeps its distance as a separate value while a panel is hidden. So the layout is silent about something the user sees at once.

Take a container named splitMain with a distance of 200 and its first panel hidden. Under the present lines, Save stores only splitMain with 200. On a fresh form where both panels start open, Restore assigns 200 and the first panel is back on screen. With the new lines, Save also stores splitMain with 1, and Restore assigns 200 and then collapses the first panel, so the window looks as it did when it was saved.

The opposite direction matters just as much. Suppose the form is designed with the second panel collapsed, and the user opens it before the layout is saved. If I recorded only collapsed containers, there would be no entry for this one, and Restore could not tell "was open" from "never saved". I therefore write an entry for every named container, with 0 meaning both panels are open. Restore then sets both properties to false, and the panel the user opened stays open. That is a visible difference for callers: a container that is collapsed when Restore runs now opens if it was open at the save.

For the shape of the data I follow what the class already does: a private dictionary marked with ValueMember( false ), and a public property marked with ValueMember that exposes it as an array of pairs. A pair of bools or an enum would read slightly better, but ValuePair<string, int> is the type this class already stores and converts in both directions, so using it again asks nothing new of the storage code. One number also cannot claim that both panels are collapsed, a state SplitContainer does not allow. I considered packing the state into the existing distance, for example as a negative value, but that would alter the meaning of data already saved, so the distances stay exactly as they are.

Older layouts need care. They hold no collapsed state, so the new dictionary should simply remain empty after loading, and the lookup in Restore then finds nothing and leaves the panels alone. If the loader hands a null array to the property instead, the setter turns it into an empty one, just as SplitterDistances does. That the loader accepts a stored layout lacking one member is probable, but it still has to be checked, since it is decided in the storage code and not here. A test with a layout string from before this feature would settle it.

In Restore I keep the distance assignment first and set the collapsed state after it. That way the distance is applied under the same conditions as now, and collapsing afterwards only hides a panel. When the user later opens it again, the splitter should stand at the saved position. The two lookups are independent, so a container with a distance but no collapsed state still gets its distance.

Moving from one collapsed panel to the other is the case where the order of the two property assignments could go wrong. SplitContainer never has both panels collapsed, and setting one to collapsed opens the other. If the second panel is hidden now and the saved value is 1, setting Panel1Collapsed to true opens the second panel, and setting Panel2Collapsed to false then has nothing left to do. If the first is hidden and the saved value is 2, the first is opened and then the second is hidden. Assigning both every time covers all the transitions without any branching.

A number other than 0, 1 or 2 can only come from damaged or hand-altered storage. Both comparisons are then false, so the container ends up with both panels open. That is a harmless result, and I see no reason to treat it as an error. Two containers sharing a name already overwrite each other's distance, with the later one winning, and the collapsed state follows the same rule. Both values therefore come from the same container, and the comment there should speak of values and not only of the distance.

The new dictionary has to be cleared at the start of Save along with the distances. Otherwise, reusing one layout object would keep collapsed states for containers that no longer exist. The opening comment of the class also needs to mention the collapsed panel, since it describes what is stored.

Callers save a form, pass the layout through a string and restore the loaded copy, and that sequence needs no different calls. Tests should follow the same path: collapse the first panel, save, open it, restore, and expect it collapsed with its distance unchanged. The same should be done for the second panel, for a switch from one panel to the other, and for a container saved open but collapsed before the restore. One more test should set CollapsedPanels to null and check that Restore leaves a collapsed container collapsed.

@@ -1,8 +1,8 @@
 /*
- * Saves and restores a form's window bounds together with the splitter position of each named
- * SplitContainer in its control tree. Distances are kept in a dictionary keyed by control name and
- * exposed for storage as an array of pairs. Unnamed controls are skipped because they could not be
- * matched on restore.
+ * Saves and restores a form's window bounds together with the splitter position and the collapsed
+ * panel of each named SplitContainer in its control tree. Distances and collapsed panels are kept
+ * in two dictionaries keyed by control name, each exposed for storage as an array of pairs.
+ * Unnamed controls are skipped because they could not be matched on restore.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,20 +17,27 @@
         [ValueMember( false )]
         private Dictionary<string, int> splitterDistances = new Dictionary<string, int>();
 
+        // Number of the collapsed panel, 1 or 2. Containers with both panels open are stored as 0,
+        // so that restoring can also open a panel which the form collapses by default.
+        [ValueMember( false )]
+        private Dictionary<string, int> collapsedPanels = new Dictionary<string, int>();
+
 
 
         public void Save( Form form )
         {
             Bounds.Save( form );
-            // Clearing first makes the stored set hold only the containers present at this save.
+            // Clearing first makes the stored sets hold only the containers present at this save.
             splitterDistances.Clear();
+            collapsedPanels.Clear();
             foreach( var control in GetNamedControls( form ) )
             {
                 if( control is SplitContainer )
                 {
                     var splitContainer = (SplitContainer)control;
-                    // If two SplitContainers share a name, the later one's distance is kept.
+                    // If two SplitContainers share a name, the later one's values are kept.
                     splitterDistances[control.Name] = splitContainer.SplitterDistance;
+                    collapsedPanels[control.Name] = GetCollapsedPanel( splitContainer );
                 }
             }
         }
@@ -46,9 +53,14 @@
                 {
                     var splitContainer = (SplitContainer)control;
                     int distance;
+                    int collapsedPanel;
                     // Containers with no saved entry keep their current distance.
                     if( splitterDistances.TryGetValue( control.Name, out distance ) )
                         splitContainer.SplitterDistance = distance;
+                    // Layouts saved without collapsed panels have no entry here, and the container
+                    // then keeps its panels as they are.
+                    if( collapsedPanels.TryGetValue( control.Name, out collapsedPanel ) )
+                        SetCollapsedPanel( splitContainer, collapsedPanel );
                 }
             }
         }
@@ -67,7 +79,34 @@
             }
         }
 
+        [ValueMember]
+        public ValuePair<string, int>[] CollapsedPanels
+        {
+            get { return collapsedPanels.ToValuePairs(); }
+            set
+            {
+                // As above, a null array becomes an empty dictionary.
+                if( value == null ) value = EmptyArray<ValuePair<string, int>>.Instance;
+                this.collapsedPanels = value.ToDictionary();
+            }
+        }
 
+
+
+        private static int GetCollapsedPanel( SplitContainer splitContainer )
+        {
+            if( splitContainer.Panel1Collapsed ) return 1;
+            if( splitContainer.Panel2Collapsed ) return 2;
+            return 0;
+        }
+
+        private static void SetCollapsedPanel( SplitContainer splitContainer, int collapsedPanel )
+        {
+            // A SplitContainer never has both panels collapsed: collapsing one opens the other.
+            // Setting both properties therefore works from any current state.
+            splitContainer.Panel1Collapsed = collapsedPanel == 1;
+            splitContainer.Panel2Collapsed = collapsedPanel == 2;
+        }
 
         private IEnumerable<Control> GetControls( Control root )
         {
